The evolution effect crashes whenever it is given a point count it has no sequence for. Play turns the count into a list index without any check, so a count at or below Point.MAX gives a negative index and a count past the last level step runs off the end. In both cases the bad index is stored first, so every later Stop or IsStop on the effect throws too. The effect should never fail on the count it receives. Counts past the last step should show the last animation, and counts with no level step should show nothing and read as stopped.

Play computes `m_nIndex = pointMax - Point.MAX - 1` and then indexes `m_listPlayInv[m_nIndex]` with nothing in between. The lists are built with `User.MAX_LEVEL - 1` entries. So the only safe values of pointMax run from `Point.MAX + 1` up to `Point.MAX + User.MAX_LEVEL - 1`. The existing comment already admits that smaller values give a negative index. Nothing stops that index from reaching the list indexer, and nothing stops an index equal to the list count either.

The failure is worse than a single exception. Play stores the bad index into the field before it uses it. After one failed call, m_nIndex holds a value such as -1 or the list count. Stop indexes both `m_listPlayInv` and `m_listCards` with it, and IsStop indexes `m_listPlayInv`. The next Play begins by calling Stop, so it throws before it even gets to compute a new index. Any other code that polls IsStop while waiting for the effect throws as well. The class also reports `IsWaiting()` as true, so something in the game very likely waits on it. One out-of-range count therefore breaks the effect for the rest of the session.

Here is a worked example. With pointMax equal to Point.MAX, the index is -1. The sound is already playing when `m_listPlayInv[-1]` throws ArgumentOutOfRangeException, and m_nIndex stays -1 from then on. With pointMax equal to `Point.MAX + User.MAX_LEVEL`, the index is `User.MAX_LEVEL - 1`, which equals the list count. The sound again plays, the indexer throws, and the effect stays broken. Under the new code, the first case chooses no sequence, plays no sound and leaves IsStop returning true. The second case plays the last sequence, the one with the most cards and the shortest gaps.

I want one place that turns a point count into either a valid index or a clear "nothing to play" marker. Play, Stop and IsStop should then all agree on that marker. I am adding a private helper that does the mapping. It keeps the existing formula, returns the last index for anything past the end, and returns a NO_SEQUENCE value of -1 for anything below zero. Play stores whatever the helper returns, so m_nIndex is only ever a real index or NO_SEQUENCE. Stop returns at once on NO_SEQUENCE, and IsStop reports true on it.

I considered letting the exception propagate and validating the argument up front instead. The only caller I know of passes pointMax straight through from the game after a level change, so throwing only moves the crash elsewhere. I also considered clamping low counts to index 0. That would play the three-card level-up animation when no level step happened at all, which is wrong. Showing nothing is the honest result for "no level step". For counts above the range, the last animation is the natural cap, because the cards only go up to the highest level that was authored.

Sound is part of the same question. Today the evolution sound plays before the index is even computed, so a failed call still makes the noise. I am moving the sound after the mapping and skipping it when there is no sequence. A valid call still plays the sound before starting the sequence, the same order as before.

The initial value of m_nIndex changes from 0 to NO_SEQUENCE. The old comment noted that the first Stop called from Play acts on list 0. That stopped a sequence that was never started and detached cards that were probably never attached, which does nothing useful. With NO_SEQUENCE as the starting state, the first Stop simply returns. IsStop before any Play now returns true directly, instead of asking list 0's never-played sequence for its status. That status is presumably Stop already, so callers see the same answer. Stop is an override and may also be called through the effect manager before Play ever runs, and that path is now safe too.

After a Play that maps to nothing, m_nIndex becomes NO_SEQUENCE. The previous sequence has already been halted by the Stop at the top of Play, so forgetting its index loses nothing. A later Stop or IsStop then correctly reports that nothing is running, rather than referring to an animation that was cut off.

The clamp needs the number of sequences. LoadInterval currently sizes and loops over `User.MAX_LEVEL - 1` separately from LoadTexture, which uses the same expression. I am having LoadInterval take its length from `m_listCards.Count`. Sequence i is built from card list i, so the two lists must match, and deriving one from the other keeps that true. For the current constant the result is identical, because LoadTexture builds exactly `User.MAX_LEVEL - 1` card lists.

One edge case is a configuration with no sequences at all. Then `m_listPlayInv.Count - 1` is -1, which equals NO_SEQUENCE. The helper's clamp branch falls into the "nothing to play" state on its own, and it never produces a bogus index. I check the low bound first so that a negative index never reaches the clamp. The two checks never overlap, and in that empty case both give the same answer.

Comments need fixing as well. The file header says Play picks a sequence from a point count. I am extending it to describe what happens outside the range. The m_nIndex summary about list 0 becomes false and is rewritten. The comment in Play about Stop halting "whatever played before" stays true, but it needs to mention that nothing happens when nothing was chosen. The mapping comment moves into the helper's summary with the new bounds spelled out.

For callers, the signatures of Play, Stop and IsStop do not change, and valid counts behave exactly as before. The call in the game code that passes pointMax keeps working. The only visible differences are for counts that used to throw: they now play either the top animation or nothing. The evolution sound no longer plays for a count that produces no animation.

A test should pin down five cases. Calling IsStop and Stop on a fresh effect must not throw, and IsStop must be true. Play with `Point.MAX + 1` must start sequence 0, and then IsStop must be false. Play with Point.MAX must neither throw nor play anything, and IsStop must be true. Play with a count well past the top must start the last sequence. Finally, a valid Play after an out-of-range one must work, which proves the stored index never goes bad.

@@ -2,7 +2,8 @@
  * Plays a level-up animation of atlas cards on the 2D render layer, one prebuilt sequence per
  * level step. LoadTexture creates the cards, LoadInterval turns each list into an ExSequence that
  * shows the cards one by one, and ShowCard and HideCard attach and detach them. Play picks a
- * sequence from a point count, and Stop and IsStop act on the most recently chosen one.
+ * sequence from a point count, and Stop and IsStop act on the most recently chosen one. A count
+ * past the last level step plays the last sequence; a count with no level step plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         const float BLINK_TIME = 0.15f;
 
         /// <summary>
-        /// Index of the sequence in use. It starts at 0, so the first Stop called from Play acts on
-        /// list 0.
+        /// Value of m_nIndex while no sequence is chosen.
         /// </summary>
-        int m_nIndex;
+        const int NO_SEQUENCE = -1;
+
+        /// <summary>
+        /// Index of the sequence in use, or NO_SEQUENCE before the first Play and after a Play whose
+        /// point count maps to no level step. Stop and IsStop leave the lists alone in that state.
+        /// </summary>
+        int m_nIndex = NO_SEQUENCE;
 
         List<List<ExAtlasCardNode>> m_listCards;
         List<ExSequence> m_listPlayInv;
@@ -64,9 +70,11 @@
         }
         void LoadInterval()
         {
-            m_listPlayInv = new List<ExSequence>(User.MAX_LEVEL - 1);
+            // One sequence per card list, so the two lists always have the same length and
+            // GetSequenceIndex can clamp against either.
+            m_listPlayInv = new List<ExSequence>(m_listCards.Count);
 
-            for (int count = 0; count != User.MAX_LEVEL - 1; count++)
+            for (int count = 0; count != m_listCards.Count; count++)
             {
                 var listCards = new ExSequence();
 
@@ -118,18 +126,41 @@
         public void Play(int pointMax)
         {
             // Stop runs while m_nIndex still names the earlier sequence, so whatever played before
-            // is halted and its cards are removed before the new one starts.
+            // is halted and its cards are removed before the new one starts. If nothing was chosen
+            // yet, Stop does nothing.
             Stop();
+
+            m_nIndex = GetSequenceIndex(pointMax);
+            if (m_nIndex == NO_SEQUENCE)
+                return;
 
             ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.PLAYER_EVOLUTION);
 
-            // Maps the point count to a list: pointMax = Point.MAX + 1 gives index 0, the
-            // three-card list. Smaller values give a negative index.
-            m_nIndex = pointMax - Point.MAX - 1;
             m_listPlayInv[m_nIndex].Play();
+        }
+        /// <summary>
+        /// Maps a point count to a sequence index: pointMax = Point.MAX + 1 gives index 0, the
+        /// three-card list. Counts past the last level step give the last list, and counts at or
+        /// below Point.MAX give NO_SEQUENCE, since there is no level step to show.
+        /// </summary>
+        int GetSequenceIndex(int pointMax)
+        {
+            int index = pointMax - Point.MAX - 1;
+            if (index < 0)
+                return NO_SEQUENCE;
+
+            // With no sequences at all this is Count - 1 = NO_SEQUENCE as well.
+            if (index >= m_listPlayInv.Count)
+                return m_listPlayInv.Count - 1;
+
+            return index;
         }
         public override void Stop()
         {
+            // Nothing was chosen, so no sequence runs and no card is attached.
+            if (m_nIndex == NO_SEQUENCE)
+                return;
+
             m_listPlayInv[m_nIndex].Stop();
 
             // Detaches every card of the list, not just the visible one, since blinking can stop
@@ -141,6 +172,9 @@
         }
         public bool IsStop()
         {
+            if (m_nIndex == NO_SEQUENCE)
+                return true;
+
             return m_listPlayInv[m_nIndex].GetStatus() == ExInterval.Status.Stop;
         }
     }
